After a load, the save in memory can mix categories from the device's copy and the backend's copy, but nothing tells the game which copy each category came from. Make that answerable per category, including when a category came from neither. It matters for sync messages and support, where it must be clear whose progress the player is looking at. What a load keeps must not change.

FinishLoad builds the merged save in two steps. It copies every entry of the preferred result, then, if there is another result, fills in each category that the preferred one lacks. Both LoadResult objects know their service, and so whether it is remote, but that knowledge ends with the method: merged holds only keys and values. The callback carries a LoadMethod and a GSError, and neither can describe a mix. PlatformSyncService already builds a last-save label for the local side and another for the remote side, so the distinction means something to the game.

The merge is the one spot where the origin of each category is certain, so I record it there. Reporting only the preferred side would be smaller, but wrong for exactly the categories taken from the other copy. Guessing later from timestamps would be worse, because the choice does not rest on them alone. I keep a dictionary from Category to StoreServiceType and expose it through GetLoadSource, which returns a nullable value. Local and Remote already exist in that type, so no new enum is needed, and null covers a category that neither copy held.

The category loop now has to run even when other is null, since the preferred copy's categories need recording too. The copying rule stays as it is: a key already in merged wins, and the other copy is consulted only if it exists and holds the key. Take a device copy with "user" and "progress" that is preferred, and a backend copy with "user" and "event". Today merged gets "user" and "progress" from the device and "event" from the backend, with no trace of that. With the new lines the contents are identical, and GetLoadSource gives Local for User and PermanentProgression and Remote for EventProgression. If only the device answers, with just "user", then User gives Local and the other two give null.

Stale answers are the main risk. Clearing the record at the top of FinishLoad covers every way out of it, so a load that ends in a ban or without data leaves nothing behind from an earlier one. Until a new load finishes, the earlier answers stand. Reset drops _data, so it has to drop the record as well. The record is filled before _data is assigned and before the loop over the loaded objects that follows, so anything running there already sees the new answers. The progress getter in UserData passes a factory to Get for a missing category; an object made that way does not touch the record, so null then correctly means the category was not loaded.

A test should pin the mixed case above with two fake services, checking both the merged objects and the three sources. It should also check that all sources are null after Reset, and after a load where every service fails following a good one. A device-only load is worth a case too, because that is the path where other is null.

@@ -155,6 +155,7 @@
 		public void Reset()
 		{
 			_storeServices.Clear();
+			_loadSources.Clear();
 			_data = null;
 			_isDirty = false;
 			_isInitialized = false;
@@ -351,8 +352,23 @@
 			return false;
 		}
 
+		private readonly Dictionary<Category, StoreServiceType> _loadSources = new Dictionary<Category, StoreServiceType>();
+
+		/// <summary>
+		/// The copy the last finished load took the category from (Local or Remote), or null when
+		/// neither copy held it or no save is loaded.
+		/// </summary>
+		public StoreServiceType? GetLoadSource(Category category)
+		{
+			StoreServiceType source;
+			if (_loadSources.TryGetValue(category, out source))
+				return source;
+			return null;
+		}
+
 		private void FinishLoad(List<LoadResult> results, Action<LoadMethod, GSError> onComplete)
 		{
+			_loadSources.Clear();
 			LoadResult local = results.FirstOrDefault(result => !result.service.isRemote && result.data != null);
 			LoadResult remote = results.FirstOrDefault(result => result.service.isRemote && result.data != null);
 
@@ -396,14 +412,21 @@
 			GSObject merged = new GSObject();
 			foreach (KeyValuePair<string, object> entry in preferred.data.data)
 				merged.data[entry.Key] = entry.Value;
-			if (other != null)
-			{
-				foreach (Category category in Enum.GetValues(typeof(Category)))
-				{
-					string key = GetRootNodeNameByCategory(category);
-					if (!merged.data.ContainsKey(key) && other.data.data.ContainsKey(key))
-						merged.data[key] = other.data.data[key];
+			foreach (Category category in Enum.GetValues(typeof(Category)))
+			{
+				string key = GetRootNodeNameByCategory(category);
+				LoadResult source = null;
+				if (merged.data.ContainsKey(key))
+				{
+					source = preferred;
 				}
+				else if (other != null && other.data.data.ContainsKey(key))
+				{
+					merged.data[key] = other.data.data[key];
+					source = other;
+				}
+				if (source != null)
+					_loadSources[category] = source.service.isRemote ? StoreServiceType.Remote : StoreServiceType.Local;
 			}
 
 			_data = merged;
